Changing an approver's group or flagging it as deleted leaves ChangeDate at its old value unless the caller remembers to set it as well, so a row can be saved with a date older than its last real change.

Let a caller opt in by assigning a function that returns the current time to a property named ChangeDateSource on the approver. From then on, moving the approver to another group, by key or by group object, or changing Deleted should refresh ChangeDate. Approvers without a source must behave exactly as today.

The header comment states the present contract plainly: CreateDate, ChangeDate, Deleted and GUID are stored as the caller sets them. The setters bear this out. When Deleted changes, the code calls SendPropertyChanging, writes _Deleted and announces "Deleted", and nothing there touches _ChangeDate. The APPROVER_GROUP_ID setter and the wfAPPROVER_GROUP setter end the same way, with only their own announcement. Keeping the date honest is therefore a second assignment that every caller must remember.

The group side makes that harder to remember than it looks. The code of wfAPPROVER_GROUP assigns entity.wfAPPROVER_GROUP = this and entity.wfAPPROVER_GROUP = null on approvers, probably when they are added to or removed from the group's collection. A caller working with that collection may never write to the approver directly, so it has no natural line on which to set ChangeDate. The place that does know about the move is the setter in this class.

I do not want to stamp the date unconditionally. Existing callers may set ChangeDate first and the other properties afterwards, or import rows with historic dates, and an automatic stamp would silently overwrite their value. So the behaviour has to be opt-in per instance, with the default being no source and no stamping.

A plain boolean switch would be the obvious form, but it forces the class to choose between local time and UTC. Neither the DbType of "DateTime NOT NULL" nor the header comment says which convention the stored dates follow, and mixing the two in one column would be worse than a stale date. If the option is instead a Func<DateTime>, the caller supplies the clock it already uses, and null naturally means off. It also lets a test pass a fixed time rather than compare against a moving one.

Another route is to stamp from SendPropertyChanged, since every one of these setters calls it. That would also fire for the notification of ChangeDate itself and for properties that do not represent an edit of the membership, so it would need a list of names to exclude. Two or three explicit calls to a small private method are easier to read and say exactly which changes count. I limit those to the group and Deleted; GUID and CreateDate describe the row's identity and origin, so they stay out.

The stamp goes through the ChangeDate property rather than the _ChangeDate field. The property setter probably raises the same pair of notifications as its neighbours, and those notifications are how the change tracker learns that the entity is about to be modified. Writing the field directly would risk a bound listener showing the old date. I place the stamp after the primary notification, so listeners hear "Deleted" first and then "ChangeDate"; a handler for "Deleted" that reads ChangeDate still sees the previous date at that moment, which I accept.

Take an approver with Deleted false and a ChangeDate of 1 April 2024, with a source returning 1 May 2024 10:00. Under the present lines, setting Deleted to true writes the flag and leaves the date on 1 April. With the new lines the flag is written, "Deleted" is announced, and StampChangeDate then sets the date to 1 May 10:00. If no source was assigned, StampChangeDate finds null and returns, so the date stays on 1 April just as it does now.

The wfAPPROVER_GROUP setter needs more care, because its body running does not always mean that the approver moved. Its comment says that it runs even for the same value while the reference has never been loaded or assigned. A new approver given a null group therefore goes through the body with the key at 0 before and 0 after. Likewise, an approver whose key is already 7 may be handed the group object with ID 7 merely to fill in the reference. Neither case should count as a change, so I record the key at the top of the setter and compare it at the end.

Comparing keys alone misses one real case. A group that has not been inserted yet still has ID 0, so a new approver assigned to it keeps a key of 0 although it has joined a group. I therefore also stamp when the assigned group is not null and its ID equals default(int). Moving from key 7 to a group with ID 9 stamps because 7 differs from 9, and clearing the group stamps because the key drops from 7 to 0.

The nested assignments from the group's own code should not stamp twice. By the time the group is asked to add the approver, the reference probably already holds that group, and the comment on the guard says reassigning the same group is skipped. It is still worth checking with a source that counts its calls: one move should ask the clock once.

ChangeDateSource has no ColumnAttribute, so it is not mapped to the table and the schema is unaffected. For the same reason its setter raises no change notification, since assigning a clock is not an edit of the row. It is not stored either, which means a row read from the database comes back without a source, and the caller must assign one before making changes. An explicit assignment to ChangeDate is still kept until the next group or Deleted change replaces it. The header comment needs a sentence for the new option, because its present claim about ChangeDate would otherwise be incomplete.

Tests should pin down that without a source none of the setters moves ChangeDate, and that with a fixed source a Deleted change, a key change from 7 to 9, a move between group objects and a cleared group each do. They should also cover the quiet cases: a null group on a new approver, and a group with ID 7 assigned where the key is already 7. Finally, a group with ID 0 assigned to a new approver must stamp, because that is the case the key comparison cannot catch.

@@ -3,7 +3,8 @@
  * Once the group reference is loaded or assigned, the key is locked, and only the wfAPPROVER_GROUP
  * setter may change it. That setter moves the approver between the groups' wfAPPROVERs lists and
  * copies the group's ID into the key. ID and Version come from the database, while CreateDate,
- * ChangeDate, Deleted and GUID are stored as the caller sets them.
+ * ChangeDate, Deleted and GUID are stored as the caller sets them. A caller that assigns
+ * ChangeDateSource also gets ChangeDate refreshed from it whenever the group or Deleted changes.
  */
 namespace DORNETRA.App_Code.dbml
 {
@@ -33,6 +34,11 @@
 		
 		private System.DateTime _ChangeDate;
 		
+		/// <summary>
+		/// Clock for ChangeDate; null, the default, leaves ChangeDate entirely to the caller.
+		/// </summary>
+		private Func<System.DateTime> _ChangeDateSource;
+		
 		private bool _Deleted;
 		
 		private System.Guid _GUID;
@@ -90,6 +96,7 @@
 					this.SendPropertyChanging();
 					this._APPROVER_GROUP_ID = value;
 					this.SendPropertyChanged("APPROVER_GROUP_ID");
+					this.StampChangeDate();
 				}
 			}
 		}
@@ -116,6 +123,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional clock that supplies ChangeDate whenever the group or Deleted changes. The caller
+		/// chooses between local time and UTC, for example () => DateTime.Now. It is not stored, so
+		/// a row read from the database has none until the caller assigns it.
+		/// </summary>
+		public Func<System.DateTime> ChangeDateSource
+		{
+			get
+			{
+				return this._ChangeDateSource;
+			}
+			set
+			{
+				// Not a column, so assigning it is no edit of the row and raises no notification.
+				this._ChangeDateSource = value;
+			}
+		}
+		
+		/// <summary>
+		/// Sets ChangeDate from ChangeDateSource; it is a no-op without a source.
+		/// </summary>
+		private void StampChangeDate()
+		{
+			Func<System.DateTime> source = this._ChangeDateSource;
+			if ((source != null))
+			{
+				// Uses the property, so that the tracker and listeners learn of the new date.
+				this.ChangeDate = source();
+			}
+		}
+		
+		/// <summary>
+		/// Not generated, so it must be set before insert. With a ChangeDateSource, a value set here
+		/// lasts until the next change of the group or Deleted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ChangeDate", DbType="DateTime NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		public System.DateTime ChangeDate
 		{
@@ -148,6 +190,7 @@
 					this.SendPropertyChanging();
 					this._Deleted = value;
 					this.SendPropertyChanged("Deleted");
+					this.StampChangeDate();
 				}
 			}
 		}
@@ -202,6 +245,7 @@
 			set
 			{
 				wfAPPROVER_GROUP previousValue = this._wfAPPROVER_GROUP.Entity;
+				int previousKey = this._APPROVER_GROUP_ID;
 				// Skips reassigning the same group, except while the reference has never been
 				// loaded or assigned.
 				if (((previousValue != value) 
@@ -229,6 +273,14 @@
 						this._APPROVER_GROUP_ID = default(int);
 					}
 					this.SendPropertyChanged("wfAPPROVER_GROUP");
+					// Filling in the group object for an unchanged key is no move. A group that is
+					// not inserted yet still has ID 0, so the key alone cannot show that the
+					// approver joined it.
+					if (((previousKey != this._APPROVER_GROUP_ID) 
+								|| ((value != null) && (value.ID == default(int)))))
+					{
+						this.StampChangeDate();
+					}
 				}
 			}
 		}
